The metal detector's reward choice in the sand pile is fragile. The rare tier appends Coin and Gem to whatever list the object values hand back, so if that is a shared list the odds drift with every rare find. Any tier whose pool is empty makes spawning throw and leaves a pile with no real reward. The thresholds sit as bare numbers inside a four-way branch that repeats itself. Rewrite the reward choice so the odds per tier stay exactly as today and never drift, and so an empty pool falls back to another pool.

GenerateReward runs as a pile is spawned. The metal detector code calls it with its running count of found items. It takes one roll with Random.Range(0,100). While the count is below the rigged list's size it hands out the rigged item at that index, and the roll goes unused. Otherwise it draws uniformly from one of three pools: the super rare pool for rolls of 75 and up, the rare pool for 55 to 74, and the normal pool below 55. In each of the four branches it assigns rewardType and then calls rewardSprite.SetSprite with the sprite name for that type. LoadObject later repeats the same two steps for piles read back from the save.

The first weakness is in the rare branch. It takes the list from objectValues.GetRareItems() and calls Add twice on it, for Coin and Gem. The comment there says each becomes one extra entry in the uniform pick. That holds only if GetRareItems returns a fresh list every time. If ObjectValues hands out its own stored list, which still has to be checked, every rare roll adds two more entries for good. Say the rare pool is A and B. The first rare find picks from A, B, Coin, Gem, so Coin has a one in four chance. The second picks from A, B, Coin, Gem, Coin, Gem, so Coin has two in six. Over a session the rare tier slowly becomes a coin and gem tier. Whichever way ObjectValues behaves, copying the pool before adding to it is correct, so I don't need to settle the question to fix it.

The second weakness is an empty pool. Unity's integer Random.Range returns the minimum when both bounds are equal, so Random.Range(0,0) gives 0. Indexing an empty list at 0 throws. The exception leaves GenerateReward before SetSprite runs. The pile probably keeps the default rewardType and a blank sprite, and the spawner's own code after the call probably doesn't run either. A level or configuration with an empty super rare or normal list would turn a quarter or more of all finds into failures.

The rest is awkward rather than wrong. The thresholds 75 and 55 are bare literals in the conditions. The SetSprite line appears four times in GenerateReward and in a slightly different form in LoadObject. The rigged check calls ObjectValues.Instance().GetRiggedItems() for the count and then objectValues.GetRiggedItems() again for the item. Both are the same instance, because objectValues is assigned from ObjectValues.Instance() two lines above, but the rigged list is still fetched twice.

I want the reward choice split into small steps. First, a roll maps to a tier. Next, a tier builds its pool, always as a copy. Then a draw from a non-empty pool sets the reward. Finally, GenerateReward walks the tiers, starting with the rolled one. The thresholds become named constants next to the other private fields. Each tier gets a small integer constant: normal, rare and super rare in that order. Rolls of 75 and up still mean super rare and 55 and up still mean rare, so the odds stay at 25, 20 and 55 in a hundred.

For the fallback I try the rolled tier first, then each commoner tier down to normal, then each rarer tier above the rolled one. Dropping toward commoner tiers first keeps a missing pool from turning into a better reward than the roll earned. Only when nothing below has items does the search go upward. The rare pool always ends up with Coin and Gem in it, so it is never empty, and the walk always ends in a draw. Starting at normal with an empty normal pool moves on to rare. Starting at super rare with an empty super rare pool moves on to rare. So the old crash cannot happen any more, and I don't need a final "nothing found" branch.

I did consider the smallest possible fix: wrap GetRareItems in new List and leave the if/else chain alone. That fixes the drift but not the empty pool. Adding a fallback to that chain would mean nesting each branch inside the next, or copying the draw code again. That is worse than the repetition already there. I also considered flattening all three pools into one weighted list. That would change the odds of the individual items, which nobody asked for. It would also make the rare tier's extra Coin and Gem entries awkward to express. The tier walk keeps the current model and only makes it safe.

The random number stream matters for anything that replays spawns or tests by seed. The roll still happens first, at the same point, including for rigged finds. A tier whose pool is empty returns before it draws anything, so it uses no random number. When the rolled tier has items, the calls are the same as now: one Random.Range(0,100) and then one Random.Range(0, count) on a pool of the same size. Given the same seed and non-empty pools, the new code picks exactly the item the old code picked.

The reward assignment becomes one private method that takes the type and the ObjectValues to use. LoadObject calls it too. LoadObject is static and runs before the pile's Start, so the pile's own objectValues field may not be set yet. That is why the method takes the ObjectValues instance as an argument instead of reading the field. GenerateReward assigns the field itself before drawing, so passing objectValues there is fine. LoadObject keeps parsing the integer from the fourth field and casting it, so the save format and what it reads back are unchanged. SaveObject is not touched.

Callers see no difference. rewardType and rewardSprite stay public fields with the same names, and the UI prefab builder still assigns rewardSprite and collectButton. GenerateReward keeps its signature and its call as the pile is spawned. The rigged path still uses the same bound check on the count against the rigged list's size. A rigged list of X and Y with a count of 1 still gives Y and ignores the roll.

Two worked examples. Take a roll of 80 with a non-empty super rare pool. Before and after, the reward is drawn uniformly from that pool. If the super rare pool is empty, the old code throws at the index. The new code tries rare next, where the pool holds at least Coin and Gem, and sets that reward and its sprite. Take a roll of 60 with a rare list of A and B. Both versions draw from A, B, Coin, Gem with one chance in four each. Afterwards the new code leaves the list from ObjectValues at A and B. The old code may leave it at four entries, ready to grow to six.

The file header says GenerateReward picks the reward as the pile spawns. That stays true, but I'll add that the draw comes from the pool the roll lands on, or from another pool when that one is empty. The comment about Coin and Gem being one extra entry moves with the code that adds them, and now it really holds on every draw. The comment about the rigged roll going unused stays above the rigged check and still describes it.

A test should pin the boundaries: rolls of 54, 55, 74 and 75 map to normal, rare, rare and super rare. It should run GenerateReward many times on rare rolls and confirm that the rare list from ObjectValues keeps its count. With an empty super rare pool, a super rare roll should give a reward from the rare pool and a matching sprite, not an exception. With an empty normal pool, a low roll should also land in the rare pool. A load test should confirm that a saved pile still comes back with the same rewardType and sprite.

@@ -1,7 +1,9 @@
 /*
  * A collectable pile left by the metal detector. GenerateReward picks its reward when it is
- * spawned. Tapping it pays out coins or gems at once, or adds one crop or produce unit when the
- * silo or barn has room. A collected pile leaves SaveSystem.sandPiles, flies to the HUD through
+ * spawned, drawing from the normal, rare or super rare pool its roll lands on, or from another
+ * pool when that one is empty. Tapping it pays out coins or gems at once, or adds one crop or
+ * produce unit when the silo or barn has room. A collected pile leaves SaveSystem.sandPiles,
+ * flies to the HUD through
  * ObjectFlySpawner, and is saved and destroyed. Each pile is saved as an "sP" element holding its
  * local position and reward type.
  */
@@ -20,6 +22,15 @@
 	private BarnBuilding barnBuilding;
 	private SiloBuilding siloBuilding;
 
+	// Reward tiers, from most to least common. A roll from 0 to 99 at or above
+	// superRareRollMin draws from the super rare pool, at or above rareRollMin from the
+	// rare pool, and anything lower from the normal pool.
+	private const int normalTier = 0;
+	private const int rareTier = 1;
+	private const int superRareTier = 2;
+	private const int rareRollMin = 55;
+	private const int superRareRollMin = 75;
+
 	public void Start()
 	{
 		collectButton.buttonReleaseEventCustom += CollectButton;
@@ -69,34 +80,82 @@
 
 		// While findItemsAmount is below the rigged item count, the Nth find gets rigged item N
 		// and the roll is not used.
-		if(findItemsAmount < ObjectValues.Instance().GetRiggedItems().Count)
-		{
-			List<MapController.ObjectTypes> tempItems = objectValues.GetRiggedItems();
-			rewardType = tempItems[findItemsAmount];
-			rewardSprite.SetSprite(objectValues.GetSpriteName(rewardType));
-
-		}
-		else if(tempReward >= 75)
-		{
-			List<MapController.ObjectTypes> tempItems = objectValues.GetSuperRareItems();
-			rewardType = tempItems[Random.Range(0,tempItems.Count)];
-			rewardSprite.SetSprite(objectValues.GetSpriteName(rewardType));
-		}
-		else if(tempReward >= 55)
-		{
-			List<MapController.ObjectTypes> tempItems = objectValues.GetRareItems();
+		List<MapController.ObjectTypes> riggedItems = objectValues.GetRiggedItems();
+		if(findItemsAmount < riggedItems.Count)
+		{
+			SetReward(riggedItems[findItemsAmount], objectValues);
+			return;
+		}
+
+		// The roll picks a tier. When that tier's pool is empty the draw moves down to the more
+		// common tiers, then up to the rarer ones. The rare pool always holds Coin and Gem, so
+		// the walk always ends with a reward.
+		int rolledTier = RollToTier(tempReward);
+		for(int tier = rolledTier; tier >= normalTier; tier--)
+		{
+			if(TryDrawFromTier(tier))
+			{
+				return;
+			}
+		}
+		for(int tier = rolledTier + 1; tier <= superRareTier; tier++)
+		{
+			if(TryDrawFromTier(tier))
+			{
+				return;
+			}
+		}
+	}
+
+	private static int RollToTier(int roll)
+	{
+		if(roll >= superRareRollMin)
+		{
+			return superRareTier;
+		}
+		if(roll >= rareRollMin)
+		{
+			return rareTier;
+		}
+		return normalTier;
+	}
+
+	private bool TryDrawFromTier(int tier)
+	{
+		List<MapController.ObjectTypes> pool = BuildPool(tier);
+		// An empty pool takes no random draw, so the roll sequence only moves on a real pick.
+		if(pool.Count == 0)
+		{
+			return false;
+		}
+		SetReward(pool[Random.Range(0,pool.Count)], objectValues);
+		return true;
+	}
+
+	private List<MapController.ObjectTypes> BuildPool(int tier)
+	{
+		// Each pool is copied, so the extra rare entries never reach the lists ObjectValues
+		// hands out and the odds stay the same from one pile to the next.
+		if(tier == superRareTier)
+		{
+			return new List<MapController.ObjectTypes>(objectValues.GetSuperRareItems());
+		}
+		if(tier == rareTier)
+		{
+			List<MapController.ObjectTypes> pool = new List<MapController.ObjectTypes>(objectValues.GetRareItems());
 			// Coin and Gem each become one extra entry in the uniform pick from the rare pool.
-			tempItems.Add(MapController.ObjectTypes.Coin);
-			tempItems.Add(MapController.ObjectTypes.Gem);
-			rewardType = tempItems[Random.Range(0,tempItems.Count)];
-			rewardSprite.SetSprite(objectValues.GetSpriteName(rewardType));
-		}
-		else
-		{
-			List<MapController.ObjectTypes> tempItems = objectValues.GetNormalItems();
-			rewardType = tempItems[Random.Range(0,tempItems.Count)];
-			rewardSprite.SetSprite(objectValues.GetSpriteName(rewardType));
-		}
+			pool.Add(MapController.ObjectTypes.Coin);
+			pool.Add(MapController.ObjectTypes.Gem);
+			return pool;
+		}
+		return new List<MapController.ObjectTypes>(objectValues.GetNormalItems());
+	}
+
+	private void SetReward(MapController.ObjectTypes type, ObjectValues values)
+	{
+		// Takes the ObjectValues to use, since LoadObject runs before Start sets the field.
+		rewardType = type;
+		rewardSprite.SetSprite(values.GetSpriteName(rewardType));
 	}
 
 	private void PickupObject()
@@ -138,8 +197,7 @@
 				newObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);
 				SandPile sandPileObject = newObject.GetComponent<SandPile>();
 				// The reward type is stored as its enum's integer value.
-				sandPileObject.rewardType = (MapController.ObjectTypes)int.Parse(saveArray[3]);
-				sandPileObject.rewardSprite.SetSprite(objectValues.GetSpriteName(sandPileObject.rewardType));
+				sandPileObject.SetReward((MapController.ObjectTypes)int.Parse(saveArray[3]), objectValues);
 				saveSystem.sandPiles.Add(sandPileObject);
 			}
 		}
